The OK and Cancel buttons are placed at fixed offsets from the bottom right corner, and those offsets only work for buttons exactly 75 pixels wide. When a dialogue is scaled for a larger font or DPI, the buttons grow but the offsets don't, so OK slides under Cancel. The buttons also stay put if a dialogue lets the user resize it, and such a dialogue can be shrunk until the buttons are cut off. The buttons should keep their spacing at any scale and follow the bottom right corner on resize. A dialogue should never get smaller than the buttons need, and one created too small for them should grow to fit.

Today OnLoad puts btnOK at ClientSize.Width - 168 and btnCancel at ClientSize.Width - 87, both at ClientSize.Height - 35. Those numbers contain the layout: a 12 pixel margin on the right and bottom, a 23 pixel button height, 75 pixel button widths and a 6 pixel gap. The buttons get their 75 by 23 size in InitializeComponent. The offsets are only right while the buttons keep that size, and nothing ensures they do.

The dialogues built on this form (HideMethodologies, PageListForm, SaveAsDialogue, TabOptions, frmOrganizeFavourites) each have their own designer InitializeComponent. They probably set an AutoScaleMode, which scales the inherited buttons along with everything else before OnLoad runs. Take a scale where the buttons become 94 by 29 and a client width W. Cancel lands at W - 87 and runs off the right edge to W + 7. OK starts at W - 168 and ends at W - 74, so it lies 13 pixels over Cancel. The bottom edge has the same fault: H - 35 plus 29 leaves a 6 pixel margin instead of 12.

The fix is to measure from the buttons as they actually are. The margin and the gap become named constants. Cancel's position is derived from the right and bottom edges minus its own width and height, and OK's right edge is derived from Cancel's left edge minus the gap. At the default size this gives the same positions as now. Cancel goes to (W - 12 - 75, H - 12 - 23), which is (W - 87, H - 35). OK goes to W - 87 - 6 - 75, which is W - 168. Unscaled dialogues therefore look exactly as they do now. At the 94 by 29 scale, Cancel goes to (W - 106, H - 41) and OK to (W - 206, H - 41), with a clean 6 pixel gap.

Resizing is a separate gap. A subclass can choose a sizable border, but the buttons have no anchor, so they stay where OnLoad left them. I considered repeating the placement in OnResize or OnLayout. Anchoring both buttons to Bottom | Right in InitializeComponent is what the framework already provides for this. Moving a control through Location also refreshes its stored anchor distances, so positioning in OnLoad and then relying on the anchors works together. I set the anchors next to each button's Size, in the style of the surrounding designer-like code.

Once the dialogue can be resized, it can also be shrunk until OK runs off the left edge. So the same placement step computes the smallest client area that holds both buttons with their margins: the two widths plus the gap plus twice the margin, and the taller height plus twice the margin. It converts that to a window size by adding the frame, which is Size - ClientSize, and raises MinimumSize to it. It takes the larger of this and any MinimumSize a subclass already set, so a stricter minimum chosen by a dialogue survives. A fixed dialogue large enough for its buttons is not affected. One that is too small grows to fit, which is the only change in outward behaviour, and it replaces cut-off buttons.

Keeping the layout in one private method, rather than spreading it through OnLoad, keeps OnLoad short and puts the numbers in one place. It also makes it easy to call again later if another trigger is ever needed. OnLoad still does its placement before calling base.OnLoad, so any Load handlers in subclasses still see the buttons in their final spots. The summary on OnLoad currently says only that the buttons go to the bottom right. I extend it to mention scaling and the minimum size, so it no longer understates what happens.

Edge cases: the buttons could end up with different heights if a subclass resizes one. Both are bottom-aligned, each using its own height, and the minimum uses the taller one. A subclass might also set a MaximumSize below the computed minimum. The framework resolves that conflict itself, and none of these dialogues is likely to do it. Nothing about Accept, btnOK_Click or the dialogue results changes, so the Accept overrides in the subclasses keep working exactly as before.

A test should create the form, show it so that OnLoad runs, and check three things. At the default size, OK's and Cancel's locations should match the old numbers. After the buttons are enlarged before showing, there should be a 6 pixel gap and a 12 pixel margin. After the client area is made narrower than the buttons need, MinimumSize and the resulting size should hold both buttons. A resize test should check that Cancel's right and bottom margins stay at 12.

@@ -11,6 +11,11 @@
     {
         protected Button btnOK;
         protected Button btnCancel;
+
+        /// <summary>Space between the buttons and the right and bottom edges.</summary>
+        private const int ButtonMargin = 12;
+        /// <summary>Space between OK and Cancel.</summary>
+        private const int ButtonGap = 6;
 
         public OKCancelForm()
         {
@@ -26,12 +31,14 @@
             this.btnOK.Location = new System.Drawing.Point(132, 65);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
+            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(213, 65);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
@@ -46,13 +53,33 @@
         }
 
         /// <summary>
-        /// Puts OK and Cancel at the bottom right of the size the dialogue chose.
+        /// Puts OK and Cancel at the bottom right of the size the dialogue chose, measured from the
+        /// buttons' own sizes so that scaling for font or DPI keeps them apart, and stops the
+        /// dialogue from being smaller than the buttons need.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            btnOK.Location = new System.Drawing.Point(ClientSize.Width - 168, ClientSize.Height - 35);
-            btnCancel.Location = new System.Drawing.Point(ClientSize.Width - 87, ClientSize.Height - 35);
+            PlaceButtons();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Aligns Cancel with the bottom right corner and OK to its left; the anchors then keep
+        /// both there when the dialogue is resized.
+        /// </summary>
+        private void PlaceButtons()
+        {
+            int right = ClientSize.Width - ButtonMargin;
+            int bottom = ClientSize.Height - ButtonMargin;
+            btnCancel.Location = new System.Drawing.Point(right - btnCancel.Width, bottom - btnCancel.Height);
+            btnOK.Location = new System.Drawing.Point(btnCancel.Left - ButtonGap - btnOK.Width, bottom - btnOK.Height);
+
+            int needWidth = btnOK.Width + ButtonGap + btnCancel.Width + 2 * ButtonMargin;
+            int needHeight = Math.Max(btnOK.Height, btnCancel.Height) + 2 * ButtonMargin;
+            System.Drawing.Size frame = Size - ClientSize;
+            MinimumSize = new System.Drawing.Size(
+                Math.Max(MinimumSize.Width, needWidth + frame.Width),
+                Math.Max(MinimumSize.Height, needHeight + frame.Height));
         }
 
         /// <summary>
